Several routines that work through the KHBS appendix data stop at the first bad item and drop all the work that would have come after it. If one of the three detail tables on the KHBS sheet is not defined for a form, the tables after it get no tiểu mục combo box. A comment or a non-numeric attribute in the mapping file makes the manual-entry lookup return null instead of the valid entries. If one appendix sheet fails to build during import, every later appendix stays hidden. Each bad item should be skipped or logged on its own, and processing should continue with the rest.

UpdateTieuMucFor_01_KHBS looks up three table indexes with FindIndex, one each for Muc_I/Muc_1, Muc_II and Muc_III. It then fetches and fills the tables one after another. A path that is not defined on the sheet gives -1, and tables[-1] throws ArgumentOutOfRangeException into the method's catch. Take a form whose KHBS sheet has the Muc_I and Muc_III tables but no Muc_II table. Today the first table gets its combo boxes, the second fetch throws, and the third table is left with plain cells even though it exists. The comment above the lookups admits this behaviour. It is still wrong, because the three tables have nothing to do with each other.

I want each table handled on its own. The three blocks are identical apart from the path, so I replace them with one loop over an array of the three paths. The order stays Muc_I, then Muc_II, then Muc_III. FirstOrDefault gives the table, a null result is skipped with continue, and the body that computes startRow and calls InsertCombobox for each entry of RowsValues is the same as today. With the example sheet, the new code fills the first and third tables and skips the second without an exception. When all three tables exist, the calls to InsertCombobox are the same as before, with the same rows, column C and dictionary, in the same order. I could instead guard each of the three blocks with a check on its index, but that keeps three copies of the same code and makes it easy to forget the check in a future fourth block.

The catch comment in that method says the caller cannot tell that tables were left without combo boxes. That stays true for other failures, for example inside InsertCombobox, but a missing table no longer reaches it. I reword the comment so it does not describe the old cause, and I add a sentence to the summary saying that undefined tables are skipped.

GetDMMaChiTieuTheoPhuLucKHBS has no per-node try, unlike GetDMTenChiTieuKHBS, and its own comment says one bad attribute ends the whole scan and makes the method return null. Two realistic inputs trigger this. The first is an XML comment or other non-element child under the menu node in MapMCT.xml. Such a node has a null Attributes collection, so the first indexer access throws NullReferenceException. The second is a Dynamic or SheetIndex value that Convert.ToInt32 cannot parse, which throws FormatException, or OverflowException for a value that is too large. In both cases the caller gets null instead of the entries that were valid. The two callers in the KHBS code pass int.Parse of a phụ lục key and then use the dictionary. They probably do not expect null for a data problem in one node.

I could wrap the loop body in try/catch as the sibling method does. Only two kinds of statements here can throw for bad data, though: the attribute access on a non-element node and the two integer conversions. Handling them directly is more precise. A node whose NodeType is not Element, or whose Attributes is null, is skipped before any attribute is read. Dynamic and SheetIndex are parsed with int.TryParse, and a missing or unparsable value becomes -1. This also avoids writing a log entry for every harmless comment in the mapping file. int.TryParse with its default style accepts the same inputs as Convert.ToInt32 on a string, leading and trailing white space included. Every valid value therefore gives the same number as before.

The -1 falls through the existing logic correctly. A SheetIndex of -1 never equals a real sheet index passed by a caller, so the node is ignored, which is what already happens when the attribute is missing. A Dynamic of -1 matches neither the Dynamic == 0 branch nor the Dynamic == 1 branch, so even a node that passes the target, Manual and SheetIndex test adds nothing. As an example, take a mapping node list that is a comment followed by a valid static node with ToSheetIndex "01-1", Manual "1", SheetIndex "2", MCTPath "ct_1" and a caption. Calling with 2 returns null today. Under the new code it returns a dictionary holding ct_1 and its caption. A node with Dynamic="a" is now skipped and the entries on either side of it are kept.

The outer catch in that method still returns null for failures outside the node loop, such as GetMCT01 throwing. That matches the GetDMTenChiTieuKHBS contract, so callers see no new kind of result. I update the method summary and the in-loop comment to describe the skipping. The old comment about a single bad value ending the scan would otherwise be false.

AddFullPLImportXML has the same shape of problem at a larger scale. Its loop builds, lays out, shows and records every appendix sheet that IsWorking reports as not imported, and the only try is around the whole method. Take six Sheet nodes and a KieuKHBS other than "3", so the loop visits indexes 1 to 4. If GetHTKKSheetInfo or ProcessSheet throws for index 2, the outer catch ends the loop, and indexes 3 and 4 are neither built nor shown even though nothing is wrong with them. A missing SheetName attribute on one node, or a DicSheet.Add on a name that is already present, stops the loop the same way.

I move a try/catch inside the loop around each sheet's work and log the failure under the method name, as the rest of the file does. With the same example, index 2 is logged and indexes 3 and 4 are processed. The order inside one iteration stays: the sheet info is stored before ProcessSheet, the sheet is made visible, and DicSheet.Add comes last. A sheet that fails part way is therefore not recorded as imported. IsWorking probably consults DicSheet, so a later import run would probably try that sheet again, which is the behaviour I want. One caveat is that a failure inside ProcessSheet leaves SheetInfos[iSheetIndex] already replaced while the sheet stays hidden. That state was already possible before, and only the sheets after it change behaviour. I keep DicSheet.Add rather than switching to the indexer. A duplicate name should stay visible in the log and should not be overwritten without notice. It simply no longer takes the remaining sheets down with it. The outer try stays for failures that come before the loop, such as loading the menu XML.

I leave GetDMTenChiTieuKHBS alone, because it already isolates each node. CellChange_Event_01_KHBS and TinhSoTienPhatNopCham also stay as they are. Their failure modes are single-cell lookups inside one user action, not one bad item silencing independent siblings.

A test for the combo box routine should build a KHBS sheet without the Muc_II table and check that column C holds combo boxes for every RowsValues row of the Muc_I and Muc_III tables. It should also check that the original three-table case produces the same cells as before. For the lookup, a mapping with a leading comment node and one node with a non-numeric Dynamic should return the valid entries, not null. The tests should also confirm that a missing menu node still gives an empty dictionary. For the import, a stub that fails on one sheet index should leave the later sheets visible and present in DicSheet, and leave the failing sheet out of DicSheet.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Puts a combo box filled from dicTieuMucKHBS into column C of each data row of three
         /// detail tables on the KHBS sheet, one row per entry in a table's RowsValues, starting at
-        /// its DataLocationTemplateRowStart.
+        /// its DataLocationTemplateRowStart. A table that is not defined on the sheet is skipped,
+        /// and the other tables are still filled.
         /// </summary>
         public void UpdateTieuMucFor_01_KHBS()
         {
@@ -39,35 +40,33 @@
                 // The KHBS sheet is the second-to-last sheet, so with 5 sheets this is index 3.
                 int indexSheet = WinSettings.ToKhaiInfo.SheetInfos.Count - 2;
                 List<HTKKCMCTableInfo> tables = WinSettings.ToKhaiInfo.SheetInfos[indexSheet].Tables;
-                // All three indexes are looked up first, but each table is only fetched just
-                // before it is filled. A missing path gives -1, and tables[-1] throws into the
-                // catch, so tables already filled keep their combo boxes.
-                int tableIndex = tables.FindIndex(x => x.TablePath == "PL01_KHBS/Muc_A/Muc_I/Muc_1/ChiTiet");
-                int tableIndex_2 = tables.FindIndex(x => x.TablePath == "PL01_KHBS/Muc_A/Muc_II/ChiTiet");
-                int tableIndex_3 = tables.FindIndex(x => x.TablePath == "PL01_KHBS/Muc_A/Muc_III/ChiTiet");
+                // The three detail tables are filled in this order, each on its own. A path that
+                // is not defined for the current form is skipped, so the tables that do exist
+                // still get their combo boxes.
+                string[] tablePaths = new string[]
+                {
+                    "PL01_KHBS/Muc_A/Muc_I/Muc_1/ChiTiet",
+                    "PL01_KHBS/Muc_A/Muc_II/ChiTiet",
+                    "PL01_KHBS/Muc_A/Muc_III/ChiTiet"
+                };
                 SheetView sheet = winFpSpread.Sheets[indexSheet];
                 int col = HTKKFile.ColumnLettersToIndex("C");
-                HTKKCMCTableInfo table = tables[tableIndex];
-                int startRow = table.Location.DataLocationTemplateRowStart;
-                // Three rows starting at row 10 give combo boxes at rows 10, 11 and 12 in column
-                // C.
-                for (int i = 0; i < table.RowsValues.Count; i++)
-                    GeneralFunctions.InsertCombobox(sheet, startRow + i, col, dicTieuMucKHBS, true);
-
-                HTKKCMCTableInfo table_2 = tables[tableIndex_2];
-                int startRow_2 = table_2.Location.DataLocationTemplateRowStart;
-                for (int i = 0; i < table_2.RowsValues.Count; i++)
-                    GeneralFunctions.InsertCombobox(sheet, startRow_2 + i, col, dicTieuMucKHBS, true);
-
-                HTKKCMCTableInfo table_3 = tables[tableIndex_3];
-                int startRow_3 = table_3.Location.DataLocationTemplateRowStart;
-                for (int i = 0; i < table_3.RowsValues.Count; i++)
-                    GeneralFunctions.InsertCombobox(sheet, startRow_3 + i, col, dicTieuMucKHBS, true);
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and not rethrown, so the caller cannot tell that some tables
-                // were left without combo boxes.
+                foreach (string tablePath in tablePaths)
+                {
+                    HTKKCMCTableInfo table = tables.FirstOrDefault(x => x.TablePath == tablePath);
+                    if (table == null) continue;
+                    int startRow = table.Location.DataLocationTemplateRowStart;
+                    // Three rows starting at row 10 give combo boxes at rows 10, 11 and 12 in
+                    // column C.
+                    for (int i = 0; i < table.RowsValues.Count; i++)
+                        GeneralFunctions.InsertCombobox(sheet, startRow + i, col, dicTieuMucKHBS, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and not rethrown. A missing table no longer ends up here, but
+                // any other failure still leaves the remaining tables without combo boxes, and the
+                // caller cannot tell.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
@@ -196,7 +195,8 @@
         /// <summary>
         /// Collects captions for manual entries that come from the given source sheet and point at
         /// the last sheet. Static entries are keyed by MCTPath alone. Dynamic entries are keyed by
-        /// FomartKey(TablePath, MCTPath).
+        /// FomartKey(TablePath, MCTPath). Non-element children and nodes whose Dynamic or
+        /// SheetIndex is not a number are skipped instead of failing the whole scan.
         /// </summary>
         public Dictionary<string, string> GetDMMaChiTieuTheoPhuLucKHBS(int sheetIndex)
         {
@@ -209,11 +209,15 @@
                 if (xnode == null) return dic;
                 foreach (XmlNode childNode in xnode.ChildNodes)
                 {
-                    // There is no per-node try here, so a single bad attribute value ends the
-                    // whole scan and the method returns null.
-                    int Dynamic = childNode.Attributes["Dynamic"] == null ? -1 : Convert.ToInt32(childNode.Attributes["Dynamic"].Value);
+                    // Comments and other non-element children carry no attributes and are
+                    // skipped. A Dynamic or SheetIndex value that is not a number reads as -1, so
+                    // that node cannot match and the scan goes on with the next one.
+                    if (childNode.NodeType != XmlNodeType.Element || childNode.Attributes == null) continue;
+                    int Dynamic;
+                    if (childNode.Attributes["Dynamic"] == null || !int.TryParse(childNode.Attributes["Dynamic"].Value, out Dynamic)) Dynamic = -1;
                     int ToSheetIndex = childNode.Attributes["ToSheetIndex"] == null ? -1 : (childNode.Attributes["ToSheetIndex"].Value.Trim() == "01-1") ? indexSheet01 : indexSheetKHBS;
-                    int SheetIndex = childNode.Attributes["SheetIndex"] == null ? -1 : Convert.ToInt32(childNode.Attributes["SheetIndex"].Value);
+                    int SheetIndex;
+                    if (childNode.Attributes["SheetIndex"] == null || !int.TryParse(childNode.Attributes["SheetIndex"].Value, out SheetIndex)) SheetIndex = -1;
                     string manual = childNode.Attributes["Manual"] == null ? "" : childNode.Attributes["Manual"].Value.Trim();
                     // All three conditions must hold: the target is "01-1", Manual is exactly "1"
                     // after trimming, and SheetIndex equals the argument. Nodes without SheetIndex
@@ -391,7 +395,8 @@
         }
         /// <summary>
         /// Builds, lays out and shows each appendix sheet that WinFnProcess.IsWorking reports as
-        /// not yet imported. Each one is then recorded in WinSettings.DicSheet.
+        /// not yet imported. Each one is then recorded in WinSettings.DicSheet. A sheet that fails
+        /// is logged and skipped, and the remaining sheets are still processed.
         /// </summary>
         public void AddFullPLImportXML()
         {
@@ -409,19 +414,28 @@
                 int indexToSheet = WinSettings.ToKhaiInfo.KieuKHBS == "3" ? 2 : 1;
                 for (int iSheetIndex = 1; iSheetIndex < nodes.Count - indexToSheet; iSheetIndex++)//Lay sheet phu luc
                 {
-                    if (!WinFnProcess.IsWorking(nodes[iSheetIndex].Attributes["SheetName"].Value))//Kiem tra xem da import phu luc chua
+                    // Each appendix sheet is handled on its own. A failure is logged for that
+                    // sheet, and the loop goes on with the next one.
+                    try
                     {
-                        HTKKCMCSheetInfo sheet = WinFnProcess.GetHTKKSheetInfo(WinSettings.ToKhaiInfo, nodes, iSheetIndex, true, WinSettings.TTPeriodInfo);//Xu ly sheet -- SL 2
-                        // The new sheet info must be stored before ProcessSheet runs, because
-                        // ProcessSheet receives the SheetInfos list and lays out the entry at
-                        // iSheetIndex.
-                        WinSettings.ToKhaiInfo.SheetInfos[iSheetIndex] = sheet;
-                        WinSpreadProcess.ProcessSheet(iSheetIndex, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);//trinh bay sheet -- SL 1
-                        winFpSpread.Sheets[iSheetIndex].Visible = true;
-                        // The sheet name is recorded with value 2 only after the sheet is shown.
-                        // If any step in this loop throws, the outer catch ends the loop and the
-                        // remaining sheets are not processed.
-                        WinSettings.DicSheet.Add(nodes[iSheetIndex].Attributes["SheetName"].Value, 2);//Danh sach da import
+                        if (!WinFnProcess.IsWorking(nodes[iSheetIndex].Attributes["SheetName"].Value))//Kiem tra xem da import phu luc chua
+                        {
+                            HTKKCMCSheetInfo sheet = WinFnProcess.GetHTKKSheetInfo(WinSettings.ToKhaiInfo, nodes, iSheetIndex, true, WinSettings.TTPeriodInfo);//Xu ly sheet -- SL 2
+                            // The new sheet info must be stored before ProcessSheet runs, because
+                            // ProcessSheet receives the SheetInfos list and lays out the entry at
+                            // iSheetIndex.
+                            WinSettings.ToKhaiInfo.SheetInfos[iSheetIndex] = sheet;
+                            WinSpreadProcess.ProcessSheet(iSheetIndex, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);//trinh bay sheet -- SL 1
+                            winFpSpread.Sheets[iSheetIndex].Visible = true;
+                            // The sheet name is recorded with value 2 only after the sheet is
+                            // shown, so a sheet whose build or layout fails is not recorded as
+                            // imported.
+                            WinSettings.DicSheet.Add(nodes[iSheetIndex].Attributes["SheetName"].Value, 2);//Danh sach da import
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                     }
                 }
             }
